Reading insured sums and the insured person's age from an accident contract does needless work when data is absent. A cover that is not in the contract still triggers the search for its sum, and a first cover that names no insured person still triggers a partner lookup with an empty id. These reads are repeated for many cover types, so missing data should be answered as soon as it is known to be missing. An absent cover must still give no sum, and a first cover without an insured person must give no age without consulting the partner data.

GetVersicherungssummeAusDeckung is the path every insured sum goes through. It finds the cover with GetDeckungMitArtId, takes its GetDeckung() result through a null-conditional call, and hands whatever comes out to HoleWertAusVersicherungssummeOderLeistung. When the contract has no such cover, that value is null, and the second step runs anyway. The outcome is settled after the first step, so the rest is wasted.

GetAlterDerVersichertenPerson has the same weakness in a probably more expensive place. It takes the first element that is a BT_Deckung, reads VersichertePerson?.PartnerID, and calls TaaZugriff.GetPersonMitId with the result even if that id is null. A lookup by id probably walks the partners of the contract, and with no id to look for there is nothing useful it can find.

The absent case is worth caring about because it is an ordinary one. The sum getters each ask for one cover type, and a contract need not contain all of them, so anyone reading the sums in turn hits the missing branch repeatedly. One of these accessors is created per accident insurance when a sales product is opened up, and the Torrania variant derives from this class, so both paths profit. I have no measurement of the gain and expect it to be modest per call; it grows with the number of absent covers.

The remedy is to stop at the first missing link. In the sum helper I return null as soon as the cover is null, and only a real cover reaches HoleWertAusVersicherungssummeOderLeistung. In the age method I return null as soon as the person id is null, and only a real id reaches GetPersonMitId. The order of the steps and the values passed along the successful route stay as they are.

The obvious alternative is to remember covers or sums per type id, so that repeated reads skip the lookup as well. I decide against it. The accessor works on a product object that other code may also hold, and a remembered sum would go stale if the cover changed between two reads. Leaving early gives the same fresh answer each time and needs no state. It does leave the cover lookup itself at its present cost.

Take a product that holds no invalidity cover and call GetInvaliditätsleistungVersicherungssumme. Today the lookup yields null, deckung is null, the value search is called with null and Versicherungssumme, and the getter returns null, as its comment says. With the new lines the lookup yields null and the helper returns null at once. If the cover is there with a sum of 100000, both versions hand the same deckung to the same search and return 100000.

For the age, take a product whose first element is not a BT_Deckung, whose second is a cover without VersichertePerson, and whose third is a cover insuring a person of 40. Today the first is passed over, the second gives a null id, GetPersonMitId(null) is called, and the result is null if that finds nobody. The new lines pass over the first, see the null id at the second and return null with no call. The third cover is not consulted in either version. I keep that deliberately, because moving on to a later cover would change which person the age belongs to.

One corner deserves attention. If GetPersonMitId(null) should match a partner that itself has no id, the present code would report that stranger's age, and the new code reports none. If it should throw for a null id, that exception no longer arises. Whether either can happen still has to be checked in the lookup, but no age is the right answer for a cover that names nobody. The null check on the id covers both a missing VersichertePerson and a person without a PartnerID.

Adding another exit inside the existing if inside the foreach would bury the result too deep, so I turn the type test around and continue past elements that are not covers. That leaves the loop flat and still returns at the first BT_Deckung. Several comments have to follow: the one on the getters says a null cover is passed on, and the one beside the id says it is passed to the lookup as it is. Both would become false. The class overview and the summaries of the helper and the age method should state the early stop too.

A test should pin the results first: null for an absent cover, the stored sum for a present one, and the age for a first cover with a known person. Then, with a substitute for the TAA access, it should check that GetPersonMitId is never called when the first cover has no insured person, and is called exactly once with the right id when it has. A case with a second, insured cover behind an uninsured first one should still expect null, so that the choice of the first cover does not shift unnoticed.

@@ -3,7 +3,8 @@
  * cover with a given type id is present. The Get...Versicherungssumme methods read that cover's
  * insured sum through one private helper. Both use lookups inherited from the SUH product base.
  * The IstFA checks build on the sum readers, and the insured person's age is resolved through the
- * TAA access from the first cover found.
+ * TAA access from the first cover found. Both kinds of read stop at the first missing link: without
+ * a cover no sum is searched for, and without a person id the TAA access is not asked.
  */
 using SYRIVO.Net.DM.Bipro.Datentypen;
 using SYRIVO.Net.DM.Bipro.Komposit;
@@ -129,8 +130,8 @@
 
 
         /// <summary>
-        /// Each getter returns null when no cover with its type id exists, because the helper then
-        /// passes a null cover on.
+        /// Each getter returns null when no cover with its type id exists. The helper then answers
+        /// right after the cover lookup and does not search for a sum.
         /// </summary>
         public decimal? GetInvaliditätsleistungVersicherungssumme()
         {
@@ -194,34 +195,48 @@
         }
 
         /// <summary>
-        /// Finds the cover by type id and takes its GetDeckung() result, or null when no cover is
-        /// found. It then reads the entry marked Versicherungssumme rather than a benefit value.
+        /// Finds the cover by type id and takes its GetDeckung() result. Without a cover the answer
+        /// is null at once. Otherwise it reads the entry marked Versicherungssumme rather than a
+        /// benefit value.
         /// </summary>
         private decimal? GetVersicherungssummeAusDeckung(BT_EnumDeckungBasis artIdDeckung)
         {
             var deckung = GetDeckungMitArtId(artIdDeckung)?.GetDeckung();
+            if (deckung == null)
+            {
+                // An absent cover has no sum, so the search for the value is skipped.
+                return null;
+            }
+
             return HoleWertAusVersicherungssummeOderLeistung(deckung,
                                                                        BT_EnumVersicherungssummeOderLeistungBasis.Versicherungssumme);
         }
 
         /// <summary>
         /// Only the first Elementarprodukt that is a BT_Deckung is examined, and the method returns
-        /// as soon as it finds one. Null comes back when no element is a BT_Deckung or when the
-        /// lookup yields no person.
+        /// as soon as it finds one. Null comes back when no element is a BT_Deckung, when that
+        /// cover has no insured person with an id, or when the lookup yields no person. Only the
+        /// last case uses the TAA access.
         /// </summary>
         public int? GetAlterDerVersichertenPerson()
         {
             foreach (var produkt in Produkt.Elementarprodukt)
             {
                 var versicherungsArt = produkt as BT_Deckung;
-                if (versicherungsArt != null)
+                if (versicherungsArt == null)
                 {
-                    // PartnerID becomes null when the cover has no insured person, and it is
-                    // passed to the lookup as it is.
-                    var versichertePersonId = versicherungsArt.VersichertePerson?.PartnerID;
-
-                    return TaaZugriff.GetPersonMitId(versichertePersonId)?.Alter;
+                    continue;
                 }
+
+                // PartnerID becomes null when the cover has no insured person. There is nobody to
+                // look up then, and later covers are not consulted either.
+                var versichertePersonId = versicherungsArt.VersichertePerson?.PartnerID;
+                if (versichertePersonId == null)
+                {
+                    return null;
+                }
+
+                return TaaZugriff.GetPersonMitId(versichertePersonId)?.Alter;
             }
 
             return null;
